Several behaviours of statistics go unchecked. Equation recalculation is only exercised with subtraction and with multiplication by a constant. Cycle detection never meets an equation that names itself directly. Hours-and-minutes formatting is only checked for a negative value, and TryParseValue is never shown succeeding. The combination save is never refused for a member that is another combination, and a changed member shift never reaches the provider. Battle-plan lookups never select the earlier of the two same-named plans. Broaden the tests so each of these paths is pinned down, without loosening any existing check.

Each test in this class builds a PlatformWorld, loads statistics from it, and checks both the values that come back and the provider calls the world recorded. The header comment names the areas covered: equation recalculation and copying coarse values down, cycle detection, graph scale, formatting and parsing, saving a combination graph, and battle plans. Within each area, though, the tests mostly check one example, and several neighbouring branches have nothing checking them.

The recalculation test uses "-" between two daily statistics, then "*" with a constant on a monthly source. Addition between two statistics never runs. I add a separate fact, CalculateValues_AddsTwoStatisticsDayByDay, built like the first half of the existing test. It uses the same Tuesday and Wednesday values, 10 and 7 for statistic 1 and 4 and 2 for statistic 2, but the equation is w.Equation(3, 30, 1, "+", 2). The expected daily values are 14 and 9.

For the weekly and yearly entries, the existing test's own comment says they "hold Tuesday plus Wednesday". So I expect 14 + 9 = 23 in the week ending 10 March and in the year ending 31 December. Addition is linear, so 23 is also what adding the weekly sums of the two sources gives (17 + 6). The assertion therefore cannot be wrong for reasons of evaluation order. I deliberately avoid a non-linear case such as multiplying two statistics, where the two orders would give different weekly values.

The new fact also keeps the provider-call checks from the subtraction case. These are seven EntriesDeleteByPeriod calls, eight EntrySet calls, and a first EntrySet that starts with 7L, 3L and Tuesday at end of day. The shape of the writes should not depend on the operator, so this checks that the write path is the same for "+".

Cycle detection is tested with a two-step loop (3 names 4, 4 names 3), an acyclic equation, a standard statistic and a category loop. The simplest cycle, an equation whose element is the statistic itself, is never exercised. At the end of CheckForCircularStats_RefusesAnEquationLeadingBackToItself I add statistic 8 with w.Equation(8, 80, 8, "+", "1"). I load it, load the equations of each statistic element with the same nested loop the test already uses, and assert that CheckForCircularStats returns true. The check probably catches this on the first element, since its ID matches the owner's. Loading the element equations anyway keeps the setup identical to the 3–4 case. The assertion then holds whichever way the check walks. I declare statistic 8 after the category sums so the earlier world state does not change.

The formatting test checks "-2:15" for −135 minutes and "1,234.50" for a fixed two-place value. It also parses valid and refused inputs and calls TryParseValue once, on a value it refuses. I add the positive counterpart, 135 formatting as "2:15". I add 65 formatting as "1:05", which pins the two-digit minutes. I add −1234.5 formatting as "-1,234.50" under the invariant culture, which is the negative form of the existing money case. I also add a round trip: parsing the formatted −135 gives back −135m, consistent with "-1:30" parsing to −90 today.

TryParseValue then gets its success path checked. Given "2:15" it returns true and sets parsed to 135m, the same value ParseValue already gives. For money, "twelve" makes it return false, matching the EntryNotNumeric refusal that ParseValue throws. That covers both statistics' refusal through the non-throwing method, not only the hours format.

The combination test builds statistic 6 from statistics 1 and 2 and saves it. It checks ten arguments from position 22 of the StatisticSet call. It then makes the combination its own third member and expects ApplicationException with the message ComboStatCannotHaveComboStat. The message names a wider rule: a combination may not hold a combination at all, not only itself. So I add statistic 7, a second combination whose first member is statistic 1. I load it and set its CombinationGraphMember3 to a freshly loaded statistic 6. Saving it must throw the same message. StatisticSet must still have been called only once, because the refusal comes before the provider, as the existing comment says of the self-containing case.

The argument check in the same test covers empty members 3 and 4 (0L and 0) but never a third member that is filled in after loading. I load statistic 6 again and give it a new CombinationGraphMember built from a new standard statistic 8 with a second argument of 3. The existing self-member case passes 0 in that position; it is probably the left-shift in days, matching the shift the loaded member 2 sends as 7. Saving should return 0 and produce a second StatisticSet call. Its slice from 22 should read true, 1, 1L, 0, 2L, 7, 8L, 3, 0L, 0, so the member set on the object, not the stored null, reaches the provider. I use statistic 8 rather than 1 or 2 so the members stay distinct and no duplicate rule can interfere. I run the nested refusal before this save so that Assert.Single still describes the count at that point.

Under the present tests, the member-4 slots are only ever seen as 0L and 0. After the change, an in-memory member 3 of (statistic 8, shift 3) must appear as 8L and 3 in positions 28 and 29 of the call. A regression that reads member IDs from the loaded row instead of the settings object would then fail.

The battle-plan test looks up "Spring" by date, the later "Stock" plan by name and date, and two misses. The earlier "Stock" plan, plan 2, is never selected. I add that Find("Stock", 1 March) is the same object as list[1], since the rows are in order 1, 2, 3 and the existing test relies on list[2] being plan 3. I add that Find by 1 March alone is list[0], the first of the two plans on that date; this is the object form of the "Spring" name check already made. I add that Find by 1 April alone gives the "Stock" name. The misses get two more: an unknown name, "Summer", on a date that has plans, and 1 May, a date with no plan.

Nothing in the existing assertions is removed or relaxed. The shared fixtures, the Tue and Wed fields and PlatformWorld.EOD, are reused as they are. Every call the new lines make already appears in the file in the same form: w.Stat, w.Equation, w.Entry, w.Answers, w.Load, CallsOf, Save, the CombinationGraphMember constructor, FormatEntryValue, ParseValue, TryParseValue and both overloads of Find. No new import is needed.

The header comment lists what the tests cover. I extend it to mention addition in equations, a statistic that names itself, and the refusal of nested combinations, so it still describes the class.

@@ -2,9 +2,10 @@
  * Runs Statistic and related platform classes over PlatformWorld, which builds statistics,
  * equations and entries in memory, answers provider calls from its Answers table and records each
  * call with its arguments. Each test builds a world, loads statistics from it, then checks both
- * the computed values and the provider calls made. The tests cover equation recalculation and how
- * coarse values are copied down, cycle detection, choice of graph scale, formatting and parsing of
- * values, saving a combination graph, and finding battle plans.
+ * the computed values and the provider calls made. The tests cover equation recalculation by
+ * subtraction and addition and how coarse values are copied down, cycle detection including a
+ * statistic that names itself, choice of graph scale, formatting and parsing of values, saving a
+ * combination graph and refusing one that holds a combination, and finding battle plans.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,37 @@
 			Entry week = equation.WeeklyEntries.FindByDate(new DateTime(2024, 5, 5) + PlatformWorld.EOD);
 			Assert.Equal(new object[] { St.StatPeriodType.Weekly, 20m }, new object[] { week.Period, week.StatisticValue });
 			Assert.Equal(new DateTime(2024, 4, 30) + PlatformWorld.EOD, equation.SemiMonthlyEntries.FindByDate(new DateTime(2024, 4, 30) + PlatformWorld.EOD).EntryDate);
+		}
+
+		[Fact]
+		public void CalculateValues_AddsTwoStatisticsDayByDay()
+		{
+			PlatformWorld w = new PlatformWorld();
+			w.Stat(1, St.StatGraphType.Standard, St.StatPeriodType.Daily, true);
+			w.Stat(2, St.StatGraphType.Standard, St.StatPeriodType.Daily, true);
+			w.Stat(3, St.StatGraphType.Equation, St.StatPeriodType.Daily, false);
+			// Statistic 3 is statistic 1 plus statistic 2: 10 + 4 = 14 on Tuesday and 7 + 2 = 9 on
+			// Wednesday.
+			w.Equation(3, 30, 1, "+", 2);
+			w.Entry(1, Tue, St.StatPeriodType.Daily, 10);
+			w.Entry(1, Wed, St.StatPeriodType.Daily, 7);
+			w.Entry(2, Tue, St.StatPeriodType.Daily, 4);
+			w.Entry(2, Wed, St.StatPeriodType.Daily, 2);
+			w.Answers["EntryGetLastEntryDateByStatisticID"] = a => Wed;
+			w.Answers["StatisticSetLastRecalcTime"] = a => 3L;
+
+			Statistic equation = w.Load(3);
+			equation.CalculateValues(w.User, new DateTime(2024, 3, 1));
+
+			Assert.Equal(14m, equation.DailyEntries.FindByDate(Tue + PlatformWorld.EOD).StatisticValue);
+			Assert.Equal(9m, equation.DailyEntries.FindByDate(Wed + PlatformWorld.EOD).StatisticValue);
+			// The weekly and yearly entries both hold Tuesday plus Wednesday: 14 + 9 = 23.
+			Assert.Equal(23m, equation.WeeklyEntries.FindByDate(new DateTime(2024, 3, 10) + PlatformWorld.EOD).StatisticValue);
+			Assert.Equal(23m, equation.YearlyEntries.FindByDate(new DateTime(2024, 12, 31) + PlatformWorld.EOD).StatisticValue);
+			// The writes have the same shape as for subtraction.
+			Assert.Equal(7, w.CallsOf("EntriesDeleteByPeriod").Count);
+			Assert.Equal(8, w.CallsOf("EntrySet").Count);
+			Assert.Equal(new object[] { 7L, 3L, Tue + PlatformWorld.EOD }, w.CallsOf("EntrySet")[0].Take(3));
 		}
 
 		[Fact]
@@ -118,6 +150,15 @@
 			w.Company.Statistics.Add(sum);
 			w.Company.Statistics.Add(w.Load(7));
 			Assert.True(sum.CheckForCircularStats());
+			// The shortest cycle: statistic 8 names itself.
+			w.Stat(8, St.StatGraphType.Equation, St.StatPeriodType.Daily, false);
+			w.Equation(8, 80, 8, "+", "1");
+			Statistic itself = w.Load(8);
+			foreach (Equation eq in itself.Equations)
+				foreach (Equation.EquationElement el in eq.Elements)
+					if (el.IsStatistic())
+						el.Statistic.Equations.Load(w.User, el.Statistic);
+			Assert.True(itself.CheckForCircularStats());
 		}
 
 		[Fact]
@@ -169,6 +210,17 @@
 			decimal parsed;
 			// TryParseValue reports the same refusal as false instead of throwing.
 			Assert.False(hours.TryParseValue(w.User, "1:2:3", out parsed));
+			Assert.False(money.TryParseValue(w.User, "twelve", out parsed));
+			// An accepted value comes back as true with the same value ParseValue gives.
+			Assert.True(hours.TryParseValue(w.User, "2:15", out parsed));
+			Assert.Equal(135m, parsed);
+
+			// Positive values carry no sign, and minutes always take two digits.
+			Assert.Equal("2:15", hours.FormatEntryValue(135m, false));
+			Assert.Equal("1:05", hours.FormatEntryValue(65m, false));
+			Assert.Equal("-1,234.50", money.FormatEntryValue(-1234.5m, false, CultureInfo.InvariantCulture));
+			// A formatted value parses back to the value it came from.
+			Assert.Equal(-135m, hours.ParseValue(w.User, hours.FormatEntryValue(-135m, false)));
 		}
 
 		[Fact]
@@ -196,6 +248,25 @@
 			Assert.Equal("ComboStatCannotHaveComboStat", Assert.Throws<ApplicationException>(() => combination.Save(w.User, false)).Message);
 			// The refusal happens before the provider is called.
 			Assert.Single(w.CallsOf("StatisticSet"));
+
+			// Nor may a combination hold another combination: statistic 7 takes statistic 6 as its
+			// third member.
+			w.Stat(7, St.StatGraphType.Combination, St.StatPeriodType.Daily, false, "CombinationStat1ID", 1, "CombinationStat2ID", null,
+				"CombinationStat2ShiftLeftDays", (short)0, "CombinationStat3ID", null, "CombinationStat4ID", null, "CombinationMatchScales", false,
+				"CombinationGraphType", (int)St.StatCombinationGraphType.Overlay);
+			Statistic outer = w.Load(7);
+			outer.CombinationGraphSettings.CombinationGraphMember3 = new CombinationGraph.CombinationGraphMember(w.Load(6), 0);
+			Assert.Equal("ComboStatCannotHaveComboStat", Assert.Throws<ApplicationException>(() => outer.Save(w.User, false)).Message);
+			Assert.Single(w.CallsOf("StatisticSet"));
+
+			// A member set after loading is sent with its own ID and shift: statistic 8 shifted
+			// left 3 days becomes member 3.
+			w.Stat(8, St.StatGraphType.Standard, St.StatPeriodType.Daily, true);
+			Statistic shifted = w.Load(6);
+			shifted.CombinationGraphSettings.CombinationGraphMember3 = new CombinationGraph.CombinationGraphMember(w.Load(8), 3);
+			Assert.Equal(0, shifted.Save(w.User, false));
+			Assert.Equal(2, w.CallsOf("StatisticSet").Count);
+			Assert.Equal(new object[] { true, 1, 1L, 0, 2L, 7, 8L, 3, 0L, 0 }, w.CallsOf("StatisticSet")[1].Skip(22).Take(10));
 		}
 
 		[Fact]
@@ -227,6 +298,14 @@
 			// A time of day on the date finds no plan.
 			Assert.Null(list.Find(new DateTime(2024, 3, 1, 9, 0, 0)));
 			Assert.Null(list.Find("Spring", new DateTime(2024, 4, 1)));
+			// On 1 March the name Stock selects plan 2, the second row.
+			Assert.Same(list[1], list.Find("Stock", new DateTime(2024, 3, 1)));
+			// Of the two plans written 1 March, the date alone gives the first row.
+			Assert.Same(list[0], list.Find(new DateTime(2024, 3, 1)));
+			Assert.Equal("Stock", list.Find(new DateTime(2024, 4, 1)).Name);
+			// An unknown name on a date with plans, and a date with none, find nothing.
+			Assert.Null(list.Find("Summer", new DateTime(2024, 3, 1)));
+			Assert.Null(list.Find(new DateTime(2024, 5, 1)));
 		}
 	}
 }
